Handling a Start module command converts the same command object to its start type four times, once per parameter, in the middle of the command switch. Make that branch simpler so the conversion happens once and the steps read clearly. Results, order and exceptions must not change.

In the Start case, ExecuteCommand sets _StartTimeStamp and then fills _Param1 to _Param4, and each of those four assignments repeats the cast of cmd to PLModuleCmdStart. The command cannot change type between two of these lines, so three of the casts tell the reader nothing. They also bury the plain fact that the branch does three things: note the time, keep the parameters, and raise the start counter under the _DeviceStateListSync lock.

I want the cast written once, at the point where the branch hands the command on, with the four assignments in a small private method that takes a PLModuleCmdStart. A local variable inside the case would also remove the repetition, but it would leave the copying inline and be scoped to the whole switch. A typed parameter states the requirement in the signature. I leave the lock and the counter increment where they are, since the parameters are assigned outside that lock today and widening it would be a different change.

The order matters in one edge case. If a command reports the Start type but is not a PLModuleCmdStart, the present code sets the timestamp, then throws InvalidCastException at the first parameter, leaving all four fields and the counter untouched. With the cast in the call's argument, placed after the timestamp, the exception comes at the same point and leaves the same state. The production line calls ExecuteCommand on its modules with a PLModuleCmdBase, so the signature stays as it is and that caller needs no adjustment.

For a start command carrying "A", "B", "C" and "D", the fields end up as "A", "B", "C" and "D" and the start counter goes up by one, both under the present lines and under the new ones. A test should pin exactly that, using four distinct values so that a swapped assignment shows up. A second one could pin the mismatched command: the exception is thrown, and the parameters and counter keep their earlier values.

@@ -137,10 +137,7 @@
             {
                 case PLModuleCmdTypeEnum.Start:
                     _StartTimeStamp = DateTime.Now;
-                    _Param1 = ((PLModuleCmdStart)cmd).Param1;
-                    _Param2 = ((PLModuleCmdStart)cmd).Param2;
-                    _Param3 = ((PLModuleCmdStart)cmd).Param3;
-                    _Param4 = ((PLModuleCmdStart)cmd).Param4;
+                    KeepStartParameters((PLModuleCmdStart)cmd);
                     // Same lock as the KO counters in IncrementModuleKOCounter and as the
                     // inherited state list.
                     lock (_DeviceStateListSync)
@@ -158,6 +155,18 @@
         }
 
         /// <summary>
+        /// Copies the four parameters of a Start command into this module. They keep these values
+        /// until the next Start command.
+        /// </summary>
+        private void KeepStartParameters(PLModuleCmdStart startCmd)
+        {
+            _Param1 = startCmd.Param1;
+            _Param2 = startCmd.Param2;
+            _Param3 = startCmd.Param3;
+            _Param4 = startCmd.Param4;
+        }
+
+        /// <summary>
         /// A module has no plugin name or version of its own; both come from the owning line.
         /// </summary>
         public override string PluginName
